When a price-triggered spot order from Gate.io cannot be read, for example because its status text is unknown, the whole response fails and nothing from the order model says which order or which field was to blame. An order that reads without error but lacks its trigger, its put part, its market, its trigger rule or the price of a limit order passes silently. Both cases should leave one diagnostic trace line that identifies the order as far as it was read. Results, exceptions and the JSON shape must stay as they are; the trace output is the only difference.

The Status property goes through StringEnumConverter, and its own comment already admits the consequence: a status string the enum does not know makes the converter throw, and the whole response is lost. That strictness is reasonable, since guessing a status for a live order would be worse. What is missing is any hint from the model about the order being read at that moment. The client reads this type both as the answer to a delete request and as a list of orders, and in a list one bad element hides all the others.

The opposite case is quieter. Json.NET does not complain when a property is absent from the JSON; it leaves the default in place. In the trigger class, Rule is declared as a non-nullable string but initialised with null!, so a trigger without a rule yields null behind a type that promises text. Nothing in the model remarks on it, and the first sign would probably be a null reference or an odd order somewhere further along.

I want to hook into Json.NET itself rather than wrap the calls. The library invokes a method marked OnError on the object being populated when one of its members fails, and a method marked OnDeserialized once the object is complete. Both run where the half-read order is still at hand, which a catch block in the client does not have. They also cover single responses and lists alike without any work from the callers.

For failures, TraceReadError writes the JSON path, the exception's message and a description of the order. It never sets Handled on the error context, so the same exception carries on to the caller. Setting it would make Json.NET skip the bad member and return an order with a default status, which is a change of behaviour I do not want. I put the callback only on the response class: an error inside the trigger or put part travels outward with the same context, so the path still names the inner field and one failing order gives one line rather than two.

Take a list whose second element has id 42, market BTC_USDT, a trigger with price "100", rule ">=" and expiration 3600, and then a status "paused", assuming the enum has no such member. Today the converter throws and that is all. With the callback the exception is the same, but an error line comes first, naming the path '[1].status' and describing the order with id 42, market BTC_USDT and trigger [price 100, rule >=, expiration 3600]. That is enough to look the order up by hand.

The description can only contain what has been read so far, and JSON order decides that. If the put part fails before the id arrives, the line shows id 0, and the put part itself appears as "not read" because it is assigned to the response only once it is complete. The path and the trigger details then do most of the identifying. I state this in the comment on the method, so that nobody takes id 0 for a real order.

For orders that read cleanly, TraceIncompleteOrder looks for a missing trigger, put part or market, then asks each part for its own gap. The trigger reports a missing rule. The put part reports a limit order whose Price is null, while a market order without a price is normal and stays silent. With type limit, amount "0.5" and a null price, the object is returned exactly as before, and a warning now says "limit order without a price" and shows amount 0.5 and price none. Only the first gap is named, but the description prints "not read" for an absent part, market or rule, so further ones among those can still be seen.

I use System.Diagnostics.Trace because a model that Json.NET constructs has no place to receive a logger, and a static logger of our own would tie the model to a logging setup. The host can attach whatever listener it likes. Prices and amounts are formatted with the invariant culture so that a line reads the same on every machine. The user number stays out of the text, since the id and market already identify the order.

The helpers are methods rather than properties, and none of them is public. Json.NET does not serialise methods, so writing the object back out gives the same JSON as before, and the classes' public surface does not grow. The comment on Status and the file header need a few words more, because a failure is no longer silent on the model's side.

A test should attach a listener and pin four things: an unknown status still throws and leaves exactly one error line with the path; a failure inside the put part also gives a single line, with the inner field in the path; a limit order with a null price gives one warning and an unchanged object; and a complete order, or a market order without a price, gives no output at all.

@@ -2,10 +2,14 @@
  * Price-triggered spot order as returned by Gate.io. The trigger part holds the watched price, the
  * rule and the expiration, and the put part describes the order to be placed. Json.NET fills all
  * three classes, sending string prices and amounts through the shared converters and text enums
- * through StringEnumConverter.
+ * through StringEnumConverter. An order that fails to read, or reads with a gap, leaves one line in
+ * System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 using Quasania.Core.DataProviders.Common.Converters;
 using Quasania.Core.DataProviders.GateIo.Enums;
 
@@ -37,13 +41,45 @@
 
         /// <summary>
         /// An unknown status string makes StringEnumConverter throw, which fails deserialization of
-        /// the whole response.
+        /// the whole response. TraceReadError describes the order before the exception goes on.
         /// </summary>
         [JsonProperty("status")]
         [JsonConverter(typeof(StringEnumConverter))]
         public SpotPriceTriggeredOrderStatus Status { get; set; }
 
         [JsonProperty("reason")] public string? Reason { get; set; }
+
+        /// <summary>
+        /// Leaves the error unhandled, so the exception still reaches the caller. Only values read
+        /// before the failure are known: an id that was not reached yet shows as 0.
+        /// </summary>
+        [OnError]
+        private void TraceReadError(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError("Price-triggered spot order failed to read at '{0}': {1} Order: {2}",
+                errorContext.Path, errorContext.Error.Message, Describe());
+        }
+
+        /// <summary>
+        /// Names the first gap only; the description shows the rest of the order.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceIncompleteOrder(StreamingContext context)
+        {
+            string? gap = Trigger == null ? "no trigger part"
+                : Put == null ? "no put part"
+                : Market == null ? "no market"
+                : Trigger.FindGap() ?? Put.FindGap();
+
+            if (gap != null)
+                Trace.TraceWarning("Price-triggered spot order is incomplete: {0}. Order: {1}", gap, Describe());
+        }
+
+        private string Describe()
+        {
+            return $"id {Id}, market {Market ?? "not read"}, " +
+                   $"trigger [{Trigger?.Describe() ?? "not read"}], put [{Put?.Describe() ?? "not read"}]";
+        }
     }
 
     public class TriggerModel
@@ -58,6 +94,17 @@
         [JsonProperty("rule")] public string Rule { get; set; } = null!;
 
         [JsonProperty("expiration")] public int Expiration { get; set; }
+
+        internal string? FindGap()
+        {
+            return Rule == null ? "no trigger rule" : null;
+        }
+
+        internal string Describe()
+        {
+            return FormattableString.Invariant(
+                $"price {Price}, rule {Rule ?? "not read"}, expiration {Expiration}");
+        }
     }
 
     public class PutModel
@@ -91,5 +138,19 @@
         [JsonProperty("auto_repay")] public bool AutoRepay { get; set; }
 
         [JsonProperty("text")] public string? Text { get; set; }
+
+        /// <summary>
+        /// A missing price is a gap for limit orders only.
+        /// </summary>
+        internal string? FindGap()
+        {
+            return Type == SpotOrderType.Limit && Price == null ? "limit order without a price" : null;
+        }
+
+        internal string Describe()
+        {
+            return FormattableString.Invariant(
+                $"{Type} {Side}, amount {Amount}, price {(object?)Price ?? "none"}, text {Text ?? "none"}");
+        }
     }
 }
